Looking up a delayed-reward row by activity id is far more expensive than it should be. Every call to GetDelayedRewardDataByActivityID gathers all the table's keys into a list, converts them and fetches row after row until one matches, and an id with no row costs a full pass each time. The table is loaded once at construction, so this work is repeated for nothing, and it makes garbage whenever a screen asks about several activities. Repeated lookups should be cheap, hits and misses alike. A one-off cost on the first lookup is fine. Results must stay exactly as they are, including which row wins when ids repeat.

GetDelayedRewardDataByActivityID answers a simple question, which row belongs to this activity, in an expensive way. The delayed-reward table is keyed by something other than activityID, so the method asks _delayedRewardData for its whole key list, converts each key with Convert.ToInt16, fetches the row through GetData and compares its activityID field. It stops at the first match. Nothing survives the call, so the next one starts from zero, even for the same id.

The cost has two parts. One is the walk, which grows with the number of rows and is longest for an id that has no row, because then nothing stops it early. The other is garbage: keylists starts as null and is a List<object>, so GetKeyList probably allocates a fresh list each time and may box the keys as well. In a Unity client that is the sort of small, steady allocation that eventually shows up as a collection pause. The likely callers are screens that show one entry per recoverable activity and ask for the row of each, so the calls probably come in bursts.

What makes this worth fixing is that the input does not move. The constructor loads the table from Data/ActivityDelayedRewardData, and the field is private, so no other class can reload it directly. The mapping from activityID to table key is therefore fixed for the life of the manager, and computing it once is enough. I want to write that assumption down beside the Load call, because anyone who later reloads the table has to know that a derived mapping depends on it.

I keep a Dictionary<int, short> from activityID to table key. A lookup becomes one TryGetValue and, on a hit, one GetData with the key found. I considered storing the rows themselves, which would save that last read. I prefer the keys because the table then remains the only owner of its rows: callers still receive whatever GetData returns for that key, just as they do now, and I do not have to prove that GetData hands back the same instance every time.

The other choice is when to build the mapping. Doing it in the constructor looks natural, right after the table loads, but it would move work and possible failures into start-up, ahead of the two requests the constructor sends. Building on the first lookup keeps construction as it is, and a session that never asks for a delayed reward never pays. The field is assigned only once the mapping is complete, so if something throws halfway, it stays null and the next call tries again instead of trusting a half-filled dictionary.

Duplicates need care. If two rows carry the same activityID, the present loop returns the one whose key comes first in the key list. The build walks the same list in the same order and records an id only if it is not there yet, so the first row still wins. Assigning through the indexer would quietly turn that into last one wins. Rows that come back null, or that are not ActivityDelayedRewardData, are skipped today and have to be skipped in the build too.

Take a table with keys 1, 2 and 3, whose rows have activityID 2, 3 and 5. Asking for 5 today fetches the key list, reads three rows and returns the row under key 3, and asking again repeats all of it. With the mapping, the first call reads the three rows once, stores 2 to 1, 3 to 2 and 5 to 3, then reads key 3 and returns that same row. The second call is a dictionary probe and a single read of key 3. Asking for 7 today reads all three rows every time and returns null; once the mapping exists, it returns null without reading any row.

There is one narrow difference. The present loop stops at a match, so a key further down that does not fit in a short would go unnoticed until some lookup reached it. The build visits every key, so such a key would throw on the first lookup whatever the id. A lookup that misses already runs into it today, and GetData is called with short keys here, so I regard this as broken data and not as a case to work around.

The comments have to follow the code. The one on _delayedRewardData says the method searches by each row's activityID field, and the one on the method describes the scan; both would be false afterwards. The file's opening comment is also a good place to mention the mapping. The method's signature and its null result for an unknown id stay put, so callers need no change.

A test should pin down the results more than the speed: a known id returns its row, an unknown id returns null on both the first and a later call, and with two rows sharing an activityID the earlier key wins. If the table can be wrapped to count reads, it is also worth asserting that after the first lookup a hit costs one GetData and a miss costs none, and that GetKeyList is called only once.

@@ -7,6 +7,7 @@
  * fill in text from the table, run UniqueGangBattleAct and raise _activityStateChange.
  * RequestEnterActivity records the requested activity so that OnEnterActivity can explain a level
  * refusal. A warp-out notice only sets a flag, which OnMonsterEventDispose later consumes.
+ * Delayed-reward rows are looked up by activity id through a key index built on the first lookup.
  */
 using UnityEngine;
 using System;
@@ -66,10 +67,15 @@
         /// </summary>
         private DataManager<ActivityData> _actData = new DataManager<ActivityData>();
         /// <summary>
-        /// Delayed-reward table; GetDelayedRewardDataByActivityID searches it by each row's
-        /// activityID field, not by its key.
+        /// Delayed-reward table; its keys are not activity ids, so GetDelayedRewardDataByActivityID
+        /// goes through _delayedRewardKeys to find the row.
         /// </summary>
         private DataManager<ActivityDelayedRewardData> _delayedRewardData = new DataManager<ActivityDelayedRewardData>();
+        /// <summary>
+        /// Maps a row's activityID field to its key in _delayedRewardData; null until the first
+        /// lookup builds it.
+        /// </summary>
+        private Dictionary<int, short> _delayedRewardKeys = null;
         /// <summary>
         /// Live activity list: OnActivityInfo clears and refills it, OnActivityChange patches or
         /// appends entries, and UniqueGangBattleAct removes and re-adds the gang battle display
@@ -120,6 +126,8 @@
             // Both tables are loaded before any query is sent, so the reply handlers can look up
             // rows.
             _actData.Load("Data/ActivityData");
+            // _delayedRewardKeys is derived from this table and is never rebuilt, so it relies on
+            // the table being loaded only here.
             _delayedRewardData.Load("Data/ActivityDelayedRewardData");
             // The replies to these two requests arrive later through OnActivityInfo and
             // OnDelayedActivitiesList.
@@ -850,25 +858,21 @@
         }
 
         /// <summary>
-        /// Converts every key to short and scans the rows, returning the first row whose activityID
-        /// matches, or null.
+        /// Returns the first row, in key list order, whose activityID matches, or null. The first
+        /// call builds the key index; later calls read at most one row.
         /// </summary>
         public ActivityDelayedRewardData GetDelayedRewardDataByActivityID(int activityID)
         {
-            ActivityDelayedRewardData data = null;
-            List<object> keylists = null;
-            _delayedRewardData.GetKeyList(ref keylists);
-            for (int i = 0; i < keylists.Count; i++)
-            {
-                short key = Convert.ToInt16(keylists[i]);
-                ActivityDelayedRewardData rewardData = _delayedRewardData.GetData(key) as ActivityDelayedRewardData;
-                if (rewardData != null && rewardData.activityID == activityID)
-                {
-                    data = rewardData;
-                    break;
-                }
-            }
-            return data;
+            if (_delayedRewardKeys == null)
+            {
+                _delayedRewardKeys = BuildDelayedRewardKeys();
+            }
+            short key;
+            if (!_delayedRewardKeys.TryGetValue(activityID, out key))
+            {
+                return null;
+            }
+            return _delayedRewardData.GetData(key) as ActivityDelayedRewardData;
         }
 
         public  ActivityData GetActivityDataByID(short activityID)
@@ -884,6 +888,32 @@
         }
 
 
+        /// <summary>
+        /// Reads every delayed-reward row once and maps its activityID to its table key. When
+        /// several rows share an activityID, the first one in key list order is kept.
+        /// </summary>
+        Dictionary<int, short> BuildDelayedRewardKeys()
+        {
+            List<object> keylists = null;
+            _delayedRewardData.GetKeyList(ref keylists);
+            Dictionary<int, short> keys = new Dictionary<int, short>(keylists.Count);
+            for (int i = 0; i < keylists.Count; i++)
+            {
+                short key = Convert.ToInt16(keylists[i]);
+                ActivityDelayedRewardData rewardData = _delayedRewardData.GetData(key) as ActivityDelayedRewardData;
+                if (rewardData == null)
+                {
+                    continue;
+                }
+                int rowActivityID = (int)rewardData.activityID;
+                if (!keys.ContainsKey(rowActivityID))
+                {
+                    keys.Add(rowActivityID, key);
+                }
+            }
+            return keys;
+        }
+
         void FireDelayedRewardActivityListEvent()
         {
             if (OnRequestDelayedRewardActivityListEvent != null)
